Several tests in AtemTests can pass although the behaviour in their names is broken. The SuperSource test never rules out that the expected source was already set, and ignores the other SuperSources. The second-connect test would accept empty lists or swapped inputs. The reset test looks only at input ids, the streaming test says nothing about the state before the start or after a rejected one, and the simulator comparison leaves out its media player fill number. Each of these tests should fail when its promise is broken. No existing check may be weakened.

These tests share one weakness: they look at an end state without establishing that the call under test produced it, or they compare a figure too coarse to notice the damage. A test like that stays green while the thing it is named after is broken, and that is worse than having no test, because people rely on it. I want to close these holes with one purpose throughout, and leave the production side alone.

The clearest case is SuperSource_ohne_Index_trifft_den_ersten. It sets source 2 and then expects FillInputId of the first SuperSource to be 2, but it never looks at the value beforehand. Suppose a fresh instance already has 2 there and the form without an index does nothing at all: the present assertion reads 2 and passes. If I follow up with source 3 on the same instance, the same do-nothing call leaves 2 where 3 is expected, and the test fails. With two different values, at most one can match the default, so a call without effect can no longer hide.

I could instead read the starting value and assert that it is not 2. That ties the test to a default that is none of its business, and it would break for no good reason if the default changed. Writing two values works whatever the default is. I keep fill and cut equal in both calls, as they are now, because the test is about which SuperSource gets hit and not about the order of those two arguments.

The name also says the call hits the first one, which implies that it hits no other. At present a call that wrote to every SuperSource would pass, since only index 0 is read. I therefore record the fill sources of everything after the first and compare them after each of the two calls. Checking after each matters: if another SuperSource happened to start at 3, a stray write would be undetectable after the second call but would show as 2 after the first. If there is only one SuperSource, both sides are empty and the comparison simply holds.

Zweites_Verbinden_verdoppelt_nichts compares three counts. Counts catch doubling only if there was something to double: with zero macros, zero doubled is still zero. The comment there speaks of adding inputs, aux outputs or macros again, so the first connect probably supplies all three, and it is fair to demand that none of them is empty before the second connect. If the Attrappe turned out to have no macros, that assertion would say so plainly, which is better than a comparison without content.

For the inputs I can be more exact, because their ids are already used elsewhere in this way. Say the ids are 1, 2, 3 before and 1, 2, 4 after: the count is 3 both times and the present check passes, while comparing the ordered ids fails. Equal id lists also have equal lengths, so the old count check is fully contained in the new one. For aux outputs and macros I stay with counts, since I would otherwise have to rely on members these tests do not use.

The same test also leaves out two lists that a repeated setup could just as easily append to, the multiview windows and the SuperSources. I record the source of every window across all multiviews and the fill source of every SuperSource, and expect both unchanged. Doubled windows or a doubled multiview lengthen the first list, and a doubled SuperSource lengthens the second. All these values are materialised with ToList before the second connect, so that a lazy query cannot quietly compare the new state with itself.

Zuruecksetzen_behaelt_die_Aux_Eingaenge compares ids in order, which already catches dropped and reordered inputs. It would miss an input that keeps its id but comes back with a different port type, which is a plausible slip if the reset rebuilds its entries. Comparing id and port type as a pair covers that and still contains the old comparison. I also require the starting list to be non-empty and the number of aux outputs to stay the same, because the test is named after the aux side and a reset of input names has no reason to alter those outputs.

The streaming test has gaps at both ends. If the state were Active from the outset and the start were ignored, the first assertion would pass, so I check for Idle before starting. After the second start throws, nothing confirms that the stream is still Active; an implementation that drops to Idle and then throws would get through, because the stop that follows also expects Idle. Finally, returning to Idle should mean that a start is accepted again, so the test starts once more and expects Active.

In the simulator comparison, fill comes from the Attrappe, and the simulator is asked only for its ColorBars and its MediaPlayerCut. If the Attrappe had fill 100 and the simulator listed fill 200 with cut 101, every present assertion would hold. Asking the simulator for MediaPlayerFill as well makes 200 fail against 100. I do not ask the Attrappe for its own cut: whether it lists one still has to be checked, and First would throw if it did not. The comment there needs to mention both numbers.

All of this uses calls and properties the tests already use, plus ordinary LINQ and assertions, so no import changes. Test names stay as they are, since they already describe what the tests should prove. What has to be confirmed is that the suite passes against the current Attrappe; if one of the sharper assertions fails, that points at a real discrepancy to look into and not at something to relax.

@@ -24,42 +24,70 @@
     {
         var atem = await Verbunden();
 
+        // Checked first, so that Active below can only come from the start.
+        Assert.Equal(MediaTransportState.Idle, (await atem.FetchStreamingStatusAsync()).State);
+
         await atem.StartStreamingAsync();
         Assert.Equal(MediaTransportState.Active, (await atem.FetchStreamingStatusAsync()).State);
         // Starting again while Active must throw; only Idle allows a start.
         await Assert.ThrowsAsync<AtemClientException>(atem.StartStreamingAsync);
+        // The rejected start must leave the running stream alone.
+        Assert.Equal(MediaTransportState.Active, (await atem.FetchStreamingStatusAsync()).State);
 
         await atem.StopStreamingAsync();
         Assert.Equal(MediaTransportState.Idle, (await atem.FetchStreamingStatusAsync()).State);
+
+        // Back in Idle, a further start must be accepted.
+        await atem.StartStreamingAsync();
+        Assert.Equal(MediaTransportState.Active, (await atem.FetchStreamingStatusAsync()).State);
     }
 
     [Fact]
     public async Task Zuruecksetzen_behaelt_die_Aux_Eingaenge()
     {
         var atem = await Verbunden();
-        // Ids in order, so the reset may neither drop nor reorder any input.
-        var vorher = (await atem.FetchInputsAsync()).Select(e => e.Id).ToList();
+        // Ids and port types in order, so the reset may neither drop nor reorder any input, nor
+        // change its kind.
+        var vorher = (await atem.FetchInputsAsync()).Select(e => (e.Id, e.PortType)).ToList();
+        var ausgaenge = (await atem.FetchAuxOutputsAsync()).Count;
+        // Two empty lists would be equal as well.
+        Assert.NotEmpty(vorher);
 
         await atem.ResetAllInputNamesAsync();
 
-        Assert.Equal(vorher, (await atem.FetchInputsAsync()).Select(e => e.Id));
+        Assert.Equal(vorher, (await atem.FetchInputsAsync()).Select(e => (e.Id, e.PortType)));
+        Assert.Equal(ausgaenge, (await atem.FetchAuxOutputsAsync()).Count);
     }
 
     [Fact]
     public async Task Zweites_Verbinden_verdoppelt_nichts()
     {
         var atem = await Verbunden();
-        var eingaenge = (await atem.FetchInputsAsync()).Count;
+        var eingaenge = (await atem.FetchInputsAsync()).Select(e => e.Id).ToList();
         var ausgaenge = (await atem.FetchAuxOutputsAsync()).Count;
         var macros = (await atem.FetchMacrosAsync()).Count;
+        // Multiview windows and SuperSources must not double either.
+        var fenster = (await atem.FetchMultiviewsAsync())
+            .SelectMany(m => m.Fenster).Select(f => f.QuelleId).ToList();
+        var superSources = (await atem.FetchSuperSourcesAsync()).Select(s => s.FillInputId).ToList();
+
+        // Doubling nothing would go unnoticed, so there must be something of each to begin with.
+        Assert.NotEmpty(eingaenge);
+        Assert.NotEqual(0, ausgaenge);
+        Assert.NotEqual(0, macros);
+        Assert.NotEmpty(fenster);
+        Assert.NotEmpty(superSources);
 
         // A second ConnectAsync on the same instance must not add inputs, aux outputs or macros
         // again.
         await atem.ConnectAsync("test");
 
-        Assert.Equal(eingaenge, (await atem.FetchInputsAsync()).Count);
+        Assert.Equal(eingaenge, (await atem.FetchInputsAsync()).Select(e => e.Id));
         Assert.Equal(ausgaenge, (await atem.FetchAuxOutputsAsync()).Count);
         Assert.Equal(macros, (await atem.FetchMacrosAsync()).Count);
+        Assert.Equal(fenster, (await atem.FetchMultiviewsAsync())
+            .SelectMany(m => m.Fenster).Select(f => f.QuelleId));
+        Assert.Equal(superSources, (await atem.FetchSuperSourcesAsync()).Select(s => s.FillInputId));
     }
 
     [Fact]
@@ -81,9 +109,19 @@
         // which must land on SuperSource 0.
         IAtemClient atem = await Verbunden();
 
+        // Fill sources of all further SuperSources; neither call below may touch them.
+        var weitere = (await atem.FetchSuperSourcesAsync()).Skip(1).Select(s => s.FillInputId).ToList();
+
         await atem.SetSuperSourceArtAsync(2, 2, foreground: true, preMultiplied: false);
 
         Assert.Equal(2, (await atem.FetchSuperSourcesAsync())[0].FillInputId);
+        Assert.Equal(weitere, (await atem.FetchSuperSourcesAsync()).Skip(1).Select(s => s.FillInputId));
+
+        // A second, different source: one value alone proves nothing if it was already set.
+        await atem.SetSuperSourceArtAsync(3, 3, foreground: true, preMultiplied: false);
+
+        Assert.Equal(3, (await atem.FetchSuperSourcesAsync())[0].FillInputId);
+        Assert.Equal(weitere, (await atem.FetchSuperSourcesAsync()).Skip(1).Select(s => s.FillInputId));
     }
 
     [Fact]
@@ -99,7 +137,9 @@
         var fill = Id(dort, SwitcherPortType.MediaPlayerFill);
         // MediaPlayer(1) returns the fill and cut numbers, with cut directly after fill.
         Assert.Equal((fill, fill + 1), AtemQuellennummern.MediaPlayer(1));
-        // The simulator must number its first media player cut the same way as the Attrappe.
+        // The simulator must number fill and cut of its first media player the same way as the
+        // Attrappe.
+        Assert.Equal(fill, Id(simuliert, SwitcherPortType.MediaPlayerFill));
         Assert.Equal(fill + 1, Id(simuliert, SwitcherPortType.MediaPlayerCut));
     }
 }
